The price slot form copes badly when something goes wrong. One slot with an empty or malformed stored value stops the whole list from loading, so every slot after it is missing and nothing says which one is at fault. The same problem can break the refresh after an edit. If the sync fails after a delete, the deleted slot stays on the list. The readable slots should always appear, the unreadable ones should be named in a notice, and the list should match what is stored after a delete. Users must be able to trust this list.

The load in CargarHorarios walks the table and converts each row directly: the id through Convert.ToInt32, the two times through Convert.ToDateTime and the seven day flags through Convert.ToBoolean. Nothing guards any of these. The comment above the id says as much: a DBNull in a converted column makes Convert throw and leaves only the earlier rows filled. The weakness is known in the code but never dealt with, and the user pays for it with a list cut short.

Take three slots in table order, MAÑANA, TARDE and NOCHE, where TARDE has a DBNull in horp_fin. Under the present lines MAÑANA gets its grid row, then Convert.ToDateTime throws InvalidCastException on TARDE and the loop ends. NOCHE is perfectly good and never appears. Whatever the exception handler shows, it speaks of a cast and not of a slot. With the new lines the grid holds MAÑANA and NOCHE, and one notice reads NO SE PUDO LEER: TARDE.

The cause is that a fault belonging to one row is allowed to end the work on all of them. So I put the boundary around the conversions of a single row. The variables are declared before the try and filled inside it, and the catch moves on to the next row. All conversions finish before the grid gains a row, so a failure halfway through never leaves a half-filled line behind.

I considered substituting defaults, such as midnight for a missing time or an unmarked day for a missing flag. That would keep every slot on the list, but it would show the user a schedule that nobody stored, and on a price form that is worse than an absence that is announced. Leaving the row out and naming it is honest. Such a row cannot be picked from the grid, but today it does not reach the grid either.

The name has to be available even when the rest fails, so it is read before the try. ToString on a DBNull gives an empty string and does not throw, which makes that safe. An empty name would leave the notice with nothing after the colon, so a blank one is reported as (SIN NOMBRE). The names are gathered during the loop and shown once at the end, because one dialog per bad row would be tiresome when several are damaged.

I do not want to swallow everything. The failures that describe bad data are the ones Convert raises: InvalidCastException for a DBNull, FormatException for text that is not a date or a number, and OverflowException for a number that is too large. A missing column is a different matter, since it means the query and the form disagree, and every row would fail alike. A small predicate names those three types and anything else is rethrown with a bare throw, so a programming fault still surfaces.

An exception filter would be a little neater than testing and rethrowing inside the catch. It needs a newer language version, though, and nothing in these lines tells me which one the project is set to. The plain form compiles everywhere, and the predicate is shared by the two places that need it, so the list of types lives in one spot.

The refresh in ModificarHorario has the same exposure. After the dialog closes it builds a new clasePreciosPorHorarioLocal from the id and converts Inicio and Fin. If either conversion fails, the exception escapes just after the user has finished editing, with no word about what the grid is now showing. The constructor probably converts stored columns too, so I place it inside the same try.

When that reread fails, the sensible result is to leave the row as it was before the dialog opened and say so. The catch sits ahead of every cell assignment, so returning from it cannot produce a mix of old and new values. The notice says that the list shows the previous data, because the dialog may well have saved. It does not need the slot's name, since the user has just closed that very slot.

The delete has an ordering problem. The present lines call SincronizarDB first and RemoveAt afterwards, and the comment justifies this by saying that the grid never drops a slot that is still stored. But by then the delete has already succeeded, so waiting for the sync protects nothing. It only opens a window in which an exception from the sync leaves a deleted slot on screen, inviting the user to delete it again.

As an example, suppose the slot in grid row 2 is deleted and SincronizarDB throws with the message "timeout". Today RemoveAt is never reached, row 2 stays and no notice from this method appears. With the new order the row goes first, the exception is caught, and the user reads HORARIO BORRADO, PERO NO SINCRONIZADO: timeout. The success notice is skipped in that case, because claiming an unqualified success would hide the fact that the other side is behind.

Here I catch Exception broadly, unlike in the two reading paths. A sync can fail for many reasons outside this form, and whichever it is, the local outcome is the same: the slot is gone and the copy is not up to date. The message carries the exception's own text so that the reason is not lost. Whether SincronizarDB throws or handles some failures itself still has to be checked. If it handles them quietly, this catch simply stays idle for those.

Several comments would become untrue and have to follow. The introduction at the top says that the delete syncs and then removes the row, the summary of CargarHorarios promises one grid row per data row, and the summary of BorrarHorario says that every failure leaves the grid untouched. No public member changes, and the code that opens this form with new frmHorariosDePrecio() inside a using block is unaffected. With sound data and a working sync, the rows and the final notice come out as today; only the moment the deleted row disappears moves ahead of the sync.

A test should feed a table with a bad row at the start, in the middle and at the end, and pin that all the others appear in table order and that a single notice names the bad ones. It should cover a row without a name, a table in which no row is readable, and a missing column, which must still throw. For the edit, it should check that a failed reread leaves the cells alone. For the delete, it should make the sync throw and confirm that the row is gone and the success notice does not appear.

@@ -4,8 +4,8 @@
  * ClassPrexHorLocal when the form is first shown. NuevoHorario and ModificarHorario open
  * frmEditarHorariosDePrecio as a modal dialog. After a new slot the whole grid is reloaded, while
  * after an edit only the edited row is refreshed. BorrarHorario asks for confirmation through
- * ClassAv, which writes the answer into _Respuesta, then deletes through ClassPrexHor, syncs and
- * removes the row.
+ * ClassAv, which writes the answer into _Respuesta, then deletes through ClassPrexHor, removes the
+ * row and syncs.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every grid row from the table returned by LeerHorarios, one grid row per data
-        /// row and in table order.
+        /// Rebuilds every grid row from the table returned by LeerHorarios, one grid row per
+        /// readable data row and in table order. Rows with a value that cannot be converted are
+        /// left out and named together in one notice.
         /// </summary>
         private void CargarHorarios()
         {
@@ -160,24 +161,39 @@
             var ft = ClassAb.DatatableWhithRows(t);
             if (ft == false) return;
 
+            // Names of the rows that cannot be converted, reported once the load is done.
+            var ilegibles = new System.Collections.Generic.List<string>();
             foreach (System.Data.DataRow r in t.Rows)
             {
-                // A DBNull in this column or any converted column below makes Convert throw, which
-                // stops the load with only the earlier rows filled.
-                int hid = Convert.ToInt32(r["horp_id"]);
+                // Read outside the try because ToString does not fail on a DBNull, so a row that
+                // cannot be shown can still be named.
                 string nom = r["horp_nombre"].ToString();
-                // Only the time of day is shown, for example 2000-01-01 14:30 becomes "14:30:00".
-                // Any date part is dropped.
-                string ini = Convert.ToDateTime(r["horp_inicio"]).ToString("HH:mm:ss");
-                string fin = Convert.ToDateTime(r["horp_fin"]).ToString("HH:mm:ss");
-                // Each day flag becomes a bool, and that bool picks one of the two images below.
-                bool dom = Convert.ToBoolean(r["horp_domingo"]);
-                bool lun = Convert.ToBoolean(r["horp_lunes"]);
-                bool mar = Convert.ToBoolean(r["horp_martes"]);
-                bool mie = Convert.ToBoolean(r["horp_miercoles"]);
-                bool jue = Convert.ToBoolean(r["horp_jueves"]);
-                bool vie = Convert.ToBoolean(r["horp_viernes"]);
-                bool sab = Convert.ToBoolean(r["horp_sabado"]);
+                int hid;
+                string ini, fin;
+                bool dom, lun, mar, mie, jue, vie, sab;
+                try
+                {
+                    hid = Convert.ToInt32(r["horp_id"]);
+                    // Only the time of day is shown, for example 2000-01-01 14:30 becomes
+                    // "14:30:00". Any date part is dropped.
+                    ini = Convert.ToDateTime(r["horp_inicio"]).ToString("HH:mm:ss");
+                    fin = Convert.ToDateTime(r["horp_fin"]).ToString("HH:mm:ss");
+                    // Each day flag becomes a bool, and that bool picks one of the two images below.
+                    dom = Convert.ToBoolean(r["horp_domingo"]);
+                    lun = Convert.ToBoolean(r["horp_lunes"]);
+                    mar = Convert.ToBoolean(r["horp_martes"]);
+                    mie = Convert.ToBoolean(r["horp_miercoles"]);
+                    jue = Convert.ToBoolean(r["horp_jueves"]);
+                    vie = Convert.ToBoolean(r["horp_viernes"]);
+                    sab = Convert.ToBoolean(r["horp_sabado"]);
+                }
+                catch (Exception ex)
+                {
+                    // A bad value costs only its own row. No grid row has been added for it yet.
+                    if (EsErrorDeConversion(ex) == false) throw;
+                    ilegibles.Add(nom.Trim() == "" ? "(SIN NOMBRE)" : nom);
+                    continue;
+                }
 
                 // These fields only hold one of two shared images. They are overwritten for every
                 // row, so each cell points at _ImgMarca or _ImgBlanco.
@@ -207,6 +223,19 @@
                 // slot.
                 dgvHorarios.Rows[ri].Cells["dgvcIdHorario"].Value = hid;
             }
+
+            if (ilegibles.Count > 0)
+            {
+                ClassAv.Alerta(TipoAlerta.AVISO, "HORARIOS", "NO SE PUDO LEER: " + string.Join(", ", ilegibles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// True for the errors Convert raises when a stored value is empty, malformed or too large.
+        /// </summary>
+        private static bool EsErrorDeConversion(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
         }
 
         private void NuevoHorario()
@@ -250,13 +279,23 @@
             // The slot is reloaded by id after the dialog closes, whether or not it saved. Only
             // this row is rewritten, so the grid shows the stored values without a full reload and
             // the selection stays put.
-            ClassPrexHorLocal = new clasePreciosPorHorarioLocal(idh);
-
-            string nom = ClassPrexHorLocal.Nombre;
-            // Uses the same HH:mm:ss format as CargarHorarios, so a refreshed row looks like a
-            // freshly loaded one.
-            string ini = Convert.ToDateTime(ClassPrexHorLocal.Inicio).ToString("HH:mm:ss");
-            string fin = Convert.ToDateTime(ClassPrexHorLocal.Fin).ToString("HH:mm:ss");
+            string nom, ini, fin;
+            try
+            {
+                ClassPrexHorLocal = new clasePreciosPorHorarioLocal(idh);
+                nom = ClassPrexHorLocal.Nombre;
+                // Uses the same HH:mm:ss format as CargarHorarios, so a refreshed row looks like a
+                // freshly loaded one.
+                ini = Convert.ToDateTime(ClassPrexHorLocal.Inicio).ToString("HH:mm:ss");
+                fin = Convert.ToDateTime(ClassPrexHorLocal.Fin).ToString("HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                // No cell has been rewritten yet, so the row keeps its values from before the edit.
+                if (EsErrorDeConversion(ex) == false) throw;
+                ClassAv.Alerta(TipoAlerta.AVISO, "HORARIOS", "NO SE PUDO LEER EL HORARIO, LA LISTA MUESTRA LOS DATOS ANTERIORES");
+                return;
+            }
 
             // The day images are chosen the same way as in CargarHorarios, using the reread flags.
             _ImgDom = ClassPrexHorLocal.Domingo ? _ImgMarca : _ImgBlanco;
@@ -283,8 +322,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected slot after a confirmation, then syncs and removes its row. Each
-        /// refusal or failure shows a notice and leaves the grid untouched.
+        /// Deletes the selected slot after a confirmation, then removes its row and syncs. A
+        /// refusal or a failed delete shows a notice and leaves the grid untouched. A failed sync
+        /// shows a notice too, but the row is already gone.
         /// </summary>
         private void BorrarHorario()
         {
@@ -329,14 +369,21 @@
                 return;
             }
 
-            // The cloud sync runs only after a successful delete. The row is removed after that,
-            // so the grid never drops a slot that is still stored.
-            ClassAv.SincronizarDB("importandonube", "HORARIOS DE PRECIO");
-
-            // fr was captured before the dialogs. With MultiSelect off it is the single row whose
-            // id was deleted.
+            // The delete succeeded, so the row goes before the sync and a failed sync cannot leave
+            // a deleted slot on the list. fr was captured before the dialogs. With MultiSelect off
+            // it is the single row whose id was deleted.
             dgvHorarios.Rows.RemoveAt(fr);
-            // The success notice comes last, after the row is already gone from the grid.
+
+            // The cloud sync runs only after a successful delete. Whatever makes it fail, the slot
+            // is already deleted here, so the notice says both things.
+            try { ClassAv.SincronizarDB("importandonube", "HORARIOS DE PRECIO"); }
+            catch (Exception ex)
+            {
+                ClassAv.Alerta(TipoAlerta.AVISO, "HORARIOS", "HORARIO BORRADO, PERO NO SINCRONIZADO: " + ex.Message);
+                return;
+            }
+
+            // The success notice comes last, once the row is gone and the sync has returned.
             ClassAv.Alerta(TipoAlerta.CORRECTO, "HORARIOS", "HORARIO BORRADO");
         }
 
